The cash handover voucher carries a signature line for both the person handing over and the person receiving, but printing produces only one page, so only one of them can keep a signed slip. It should be possible to ask for several copies in one print, each marked with whose copy it is and its place in the set: the first for the hander, the second for the receiver, any further ones as additional. Asking for fewer than one copy should be refused. Printing without giving a number must still produce the single, unmarked voucher it does today.

The voucher is a document between two people. The page handler ends by drawing an underscore line with the receiver's TeljesNev and " (Átvevő)" under it, and the comment on the barcode and the header rows show a slip with its own number, date, hander and receiver. A paper that two people sign is normally kept by both, yet FolozesNyomtatasa takes only the voucher and offers no way to ask for a second slip.

The cause sits in two places. FolozesNyomtatasa stores the voucher in _folozesibizonylat and sets up the PrintDocument, with nothing describing how many slips are wanted. The page handler then lays out its rows and returns without touching HasMorePages, as its own summary says. Since HasMorePages is false by default, PrintDocument raises PrintPage once and stops. A user who wants two slips has to start the print twice, and the two results are identical, so nothing on the paper tells which belongs to whom.

The first alternative I consider is PrinterSettings.Copies, because the method already sets PrinterSettings.PrinterName. It is a one-line answer, but the repetition then happens outside the handler, which draws once and cannot put different text on each slip. It also leans on the printer driver honouring the copy count, and I would not want to assume that of every receipt printer. The marking is half the value here, so I let the handler draw each copy as its own page.

Calling the whole print method in a loop is the second alternative. That gives one print job per copy, and if something fails between them the user is left with part of a set in separate jobs. One PrintDocument with several pages keeps the set together, and it is the mechanism HasMorePages exists for.

The handler needs to know the current copy and the total. The file already has a convention for this: a static field is set just before printing and read in the handler. I follow it with _folozesPeldany and _folozesPeldanyszam rather than introduce a closure for the numbers while the voucher itself still travels through a static. Both are assigned in FolozesNyomtatasa on every call, so a print that breaks off halfway leaves nothing behind that could affect the next one.

The count becomes an optional parameter, peldanyszam, with a default of 1. The voucher list window calls FolozesNyomtatasa with just the selected voucher, and that call must keep compiling and keep giving one slip. A count below 1 has no sensible meaning, and the handler would still print a page for it because PrintPage is raised before any comparison takes place. I therefore throw ArgumentOutOfRangeException before any static is touched, instead of quietly printing one slip for a request of zero.

The marking goes directly under the title and its spacer row, above the separator. Its text comes from a small helper: copy 1 is "Átadó példánya", copy 2 is "Átvevő példánya", anything later is "További példány", each followed by its position such as (1/2). The order matches the signatures, where the hander comes before the receiver. I draw it only when more than one copy is requested, because a lone voucher marked as the hander's would be a change nobody asked for.

Take voucher 42 with no count given. Today the title is drawn on row 1, the spacer moves sor to 3, the separator uses row 3, and one page comes out. Under the new lines _folozesPeldanyszam is 1, the label block is skipped, and the separator is still on row 3. At the end _folozesPeldany goes from 1 to 2, and 2 <= 1 is false, so HasMorePages is false and printing stops after the same single page.

Now take the same voucher with a count of 2, which the present signature cannot even express. On the first page the label "Átadó példánya (1/2)" takes row 3 and the separator moves to row 4. The counter becomes 2, and 2 <= 2 is true, so another page is requested. The second page starts with its own local sor at 0 and shows "Átvevő példánya (2/2)". The counter becomes 3, 3 <= 2 is false, and the job ends with two pages.

The extra row pushes everything below it down by one, and the barcode is the element I check most carefully. It is placed at (sor - 4) * lh + 5, relative to the running counter, so it stays beside the four header rows without any adjustment. The comment above it, however, states that sor is 10 and the position is 6*lh+5. That holds only for an unmarked voucher; with a marking it is 11 and 7*lh+5, so I correct the comment. The handler's summary claiming a single page, and the header note that names only the voucher field, need the same care.

One thing remains to be checked on real paper: a marked slip is one row longer than today's. On roll paper that probably makes no difference, but with a short fixed page length the receiver's name at the bottom sits one row closer to the edge. I also expect each page to be cut or fed as a separate slip, which depends on the printer's settings.

A test should pin down the page count and the markings. A count of 1 and an omitted count must both raise PrintPage once with no marking; a count of 2 must raise it twice with the hander first; a count of 3 must end with "További példány (3/3)". Printing three copies and then one without a count should give a single unmarked page, which proves the counters are reset. A count of 0 should throw and print nothing.

@@ -3,7 +3,8 @@
  * for a PostgreSQL database. They cover consignment placements and consignment-warehouse totals,
  * label templates, parcel tracking rows, user-stored statistics queries, cash handover vouchers
  * and a stock-distribution table. Voucher printing passes the voucher to the page handler through
- * the static _folozesibizonylat field. Where a method needs a second query, it runs it before or
+ * the static _folozesibizonylat field, and the copy being printed and the number of copies through
+ * _folozesPeldany and _folozesPeldanyszam. Where a method needs a second query, it runs it before or
  * after the reader is open, never inside it. The runStatisztika overloads return an open reader,
  * which the caller must dispose.
  */
@@ -37,6 +38,17 @@
         /// the PrintPage event handler has no other way to receive the voucher.
         /// </summary>
         private static Folozesibizonylat _folozesibizonylat;
+
+        /// <summary>
+        /// Number of the voucher copy being printed, counted from 1. FolozesNyomtatasa resets it
+        /// and pd_PrintFolozesPage advances it after each page.
+        /// </summary>
+        private static int _folozesPeldany = 1;
+
+        /// <summary>
+        /// How many copies of the voucher the current print job consists of.
+        /// </summary>
+        private static int _folozesPeldanyszam = 1;
 
         public static bool CheckValidationCode(string code, DateTime idozites)
         {
@@ -464,12 +476,22 @@
         #endregion Statisztikak
 
         /// <summary>
-        /// Prints the voucher on the printer set as the user's BlokkNyomtato. The field is assigned
-        /// before Print because Print raises PrintPage, and that handler reads it.
-        /// </summary>
-        internal static void FolozesNyomtatasa(Folozesibizonylat bizonylat)
-        {
+        /// Prints the voucher on the printer set as the user's BlokkNyomtato. The fields are
+        /// assigned before Print because Print raises PrintPage, and that handler reads them.
+        /// With more than one copy, every copy is a page of the same print job and is marked with
+        /// whose copy it is. A single copy carries no marking.
+        /// </summary>
+        internal static void FolozesNyomtatasa(Folozesibizonylat bizonylat, int peldanyszam = 1)
+        {
+            if (peldanyszam < 1)
+            {
+                throw new ArgumentOutOfRangeException("peldanyszam", "Legalább egy példányt kell nyomtatni!");
+            }
+
             _folozesibizonylat = bizonylat;
+            // Both are set on every call, so an interrupted print cannot affect the next one.
+            _folozesPeldany = 1;
+            _folozesPeldanyszam = peldanyszam;
             PrintDocument pd = Nyomtato.MonoSzoveghelyJavitas(new PrintDocument());
             pd.PrinterSettings.PrinterName = MainWindow.CurrentApp.FelhasznaloiBeallitasok.BlokkNyomtato;
             pd.PrintPage += new PrintPageEventHandler(pd_PrintFolozesPage);
@@ -477,9 +499,31 @@
         }
 
         /// <summary>
+        /// Gives the marking of one voucher copy. The first copy belongs to the person handing
+        /// over, the second to the receiver, for example "Átvevő példánya (2/2)".
+        /// </summary>
+        private static string folozesPeldanyFelirat(int peldany, int peldanyszam)
+        {
+            string kie;
+            switch (peldany)
+            {
+                case 1:
+                    kie = "Átadó példánya";
+                    break;
+                case 2:
+                    kie = "Átvevő példánya";
+                    break;
+                default:
+                    kie = "További példány";
+                    break;
+            }
+            return kie + " (" + peldany.ToString() + "/" + peldanyszam.ToString() + ")";
+        }
+
+        /// <summary>
         /// Lays out one page by a row counter: each element is drawn at sor * lh, and sor++ both
-        /// uses the current row and advances it. HasMorePages is never set, so the voucher is a
-        /// single page.
+        /// uses the current row and advances it. Each copy of the voucher is a single page, and
+        /// HasMorePages stays true until the last requested copy is drawn.
         /// </summary>
         private static void pd_PrintFolozesPage(object sender, PrintPageEventArgs e)
         {
@@ -492,6 +536,12 @@
 
             e.Graphics.DrawString("FÖLÖZÉSI BIZONYLAT", FormazasiBeallitasok.Bold16, Brushes.Black, new PointF(e.PageBounds.Width / 2 /* X */  , sor++ * lh), FormazasiBeallitasok.CenterAlign);
             sor++;
+            // The marking takes a row of its own, and only when there are several copies to tell
+            // apart.
+            if (_folozesPeldanyszam > 1)
+            {
+                e.Graphics.DrawString(folozesPeldanyFelirat(_folozesPeldany, _folozesPeldanyszam), FormazasiBeallitasok.Bold10, Brushes.Black, new PointF(e.PageBounds.Width / 2 /* X */  , sor++ * lh), FormazasiBeallitasok.CenterAlign);
+            }
             BlokkNyomtatoStatic.SorelvalasztoVonalatNyomtat(e, sor++ * lh);
 
             e.Graphics.DrawString(_folozesibizonylat.Uzlet.uzletnev, FormazasiBeallitasok.Bold14, Brushes.Black, new PointF(e.PageBounds.Width / 2 /* X */  , sor++ * lh), FormazasiBeallitasok.CenterAlign);
@@ -503,8 +553,9 @@
 
             BlokkNyomtatoStatic.szovegNyomtatasa("Dátum:    " + _folozesibizonylat.Datum.ToShortDateString() + " " + _folozesibizonylat.Datum.ToShortTimeString(), e, sor++, FormazasiBeallitasok.LeftAlign);
             // After the four header lines, sor has moved past them, so sor - 4 is the row of
-            // "Sorszám". In the trace, sor is 10 here, which puts the barcode at x 140, y 6*lh+5,
-            // beside those four lines.
+            // "Sorszám". For a single copy sor is 10 here, which puts the barcode at x 140,
+            // y 6*lh+5, beside those four lines. The copy marking moves both down by one row, to
+            // sor 11 and y 7*lh+5.
             Barcode.PrintBarcode("FLZS" + _folozesibizonylat.Azonosito.ToString(), Szamlatipus.szamla, 140, (sor - 4) * lh + 5, e, 135, 25);
 
             // pos.X is 5, so these separators sit 5 pixels below the row start.
@@ -534,6 +585,10 @@
             e.Graphics.DrawString("______________________", FormazasiBeallitasok.Normal13, Brushes.Black, new PointF(e.PageBounds.Width / 2 /* X */  , sor++ * lh), FormazasiBeallitasok.CenterAlign);
             sor++;
             e.Graphics.DrawString(_folozesibizonylat.Atvevo.TeljesNev.ToString() + " (Átvevő)", FormazasiBeallitasok.Normal10, Brushes.Black, new PointF(e.PageBounds.Width / 2 /* X */  , sor++ * lh), FormazasiBeallitasok.CenterAlign);
+
+            // PrintPage is raised again for the next copy as long as HasMorePages is true.
+            _folozesPeldany++;
+            e.HasMorePages = _folozesPeldany <= _folozesPeldanyszam;
             
         }
 
